Our message box replaces the standard one, but it loses a small convenience people rely on. In the system message box, pressing Ctrl+C copies the whole dialog (title, message and buttons) as plain text. That makes it easy to paste an error such as a transcoding or preview failure into a support request. In our dialog Ctrl+C does nothing, and the message text cannot be copied any other way. Please make Ctrl+C copy the dialog's title, message and visible button labels to the clipboard, laid out like the system box. The dialog should stay open and its result should be unchanged.

Today the dialog reacts to exactly one key. Window_PreviewKeyDown checks for Key.Escape, records MessageBoxResult.Cancel and closes. Every other key goes to whatever has focus. The title and message are kept in the `title` and `content` fields and copied into txtTitle and txtContent when the window loads. Those are probably plain text blocks, so the user cannot select the text. Errors are often shown this way: exception messages under "Preview Error", transcoding errors and registration errors. Once the dialog closes, its wording is simply gone.

The system message box handles this with Ctrl+C, and our header comment says the class exists to stand in for it. So the natural fix is to copy that behaviour rather than invent something new. A copy button would change the layout of every dialog and need its own label and translation. A selectable text box would mean changing the markup and the look. A keyboard shortcut changes nothing visible and matches what users of the system dialog already know.

For the text itself I follow the familiar system layout. Each section is framed by a rule of dashes. The title comes first, then the message, then the button labels separated by spaces, then a closing rule. I build it with a StringBuilder, which needs a `System.Text` using. The text comes from the `title` and `content` fields, not from the text blocks. The fields are set in the constructor, so they are already correct even if the key arrives before Window_Loaded has run. They hold exactly what the user sees. When the dialog comes from the static ShowDialog, that means the translated title and message. When a caller uses the constructor directly, it means the text as passed. The button labels are read from the buttons' Content, which LocalizeUI has already translated for app.Language. The copy is therefore in the language on screen.

To decide which labels to include, I look at each button's Visibility instead of storing the MessageBoxButton argument a second time. The constructor already turns that argument into visibilities, so one source of truth is enough. I walk the buttons in the order Yes, No, OK, Cancel. That gives "OK", "OK   Cancel", "Yes   No" and "Yes   No   Cancel" for the four sets, which matches the order the system box uses. The array is typed as ContentControl because I only need Content and Visibility.

Take an example: ShowDialog("Sign in", msg, MessageBoxButton.OK, this), with msg translating to "Invalid password" and the language set to English. Today Ctrl+C does nothing. With the change, the clipboard receives three sections framed by four dashed rules. The lines are a rule, "Sign in", a rule, "Invalid password", a rule, "OK" followed by three spaces, and a final rule. For a YesNoCancel dialog the button line reads "Yes   No   Cancel   ". Any other key, including Escape, behaves exactly as it does today.

The new branch is an else-if after the Escape check. It fires when Key.C arrives with the Control modifier held. I test the modifier with a bitwise check, so Ctrl+Shift+C also copies, which is harmless. I mark the event handled so the keystroke does not also reach a focused button. The branch neither closes the window nor touches `result`. A dialog that is copied and then closed by a button still reports that button's result. One closed by Escape still reports Cancel, and callers checking Result see no difference.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, and it must never take down a dialog that is often already reporting an error. So I catch that exception and leave the clipboard as it was, and the user can press the keys again. Null title or content is tolerated because AppendLine accepts null and writes an empty line. I also extend the header comment to mention the shortcut, since that comment is the class's description of its behaviour.

A test should pin down several things. The built text for an OK dialog with a known title and message must be exactly the four-rule layout above. For YesNo, the button line must list only Yes and No. Ctrl+C must leave Result at MessageBoxResult.None and leave the window open. Escape must still produce Cancel afterwards. The clipboard text for a dialog shown through the static ShowDialog must contain the translated strings, not the keys.

@@ -3,10 +3,12 @@
  * message for app.Language and makes the window modal to the owner. Once the window closes, it
  * returns the Result recorded by whichever button or key closed it. The constructor chooses the
  * visible buttons and stores the text, which Window_Loaded copies into the text blocks; it takes
- * content before title, the reverse of ShowDialog.
+ * content before title, the reverse of ShowDialog. As in the system message box, Ctrl+C copies the
+ * title, message and visible button labels to the clipboard as plain text without closing the window.
  */
 #region Header
 
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SeldaDex;
@@ -151,6 +153,49 @@
                 result = MessageBoxResult.Cancel;
                 this.Close();
             }
+            // Ctrl+C copies the dialog text and leaves the window open and the result untouched.
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same plain-text layout as the system message box: title, message and the
+        /// labels of the visible buttons, each section separated by a dashed rule.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            const string rule = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(title);
+            sb.AppendLine(rule);
+            sb.AppendLine(content);
+            sb.AppendLine(rule);
+            foreach (var btn in new System.Windows.Controls.ContentControl[] { btnYes, btnNo, btnOK, btnCancel })
+            {
+                if (btn.Visibility == Visibility.Visible)
+                {
+                    sb.Append(btn.Content).Append("   ");
+                }
+            }
+            sb.AppendLine();
+            sb.AppendLine(rule);
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is best effort, so ignore it.
+            }
         }
 
         /// <summary>
